When a nickname is refused because it contains characters that are not allowed, the player only sees a fixed message and has to guess which characters caused it. The error popup should also show the offending characters, each listed once, above the existing message, so the player knows what to take out. Which names are accepted and the other error messages should stay as they are.

The character check compares CDefine.mNickname with temp, the cleaned copy, and when they differ it calls PopupError(10000155) and returns. At that moment the code holds both strings, so it knows which characters were lost, yet it passes on only a text number. The player who typed "ab#c" gets the same popup as one who typed "a$b#c$", and neither is told what to remove. For punctuation that looks harmless in a name, that means trial and error.

I want to derive the characters from the two strings and not write the character class a second time. A character that occurs in the typed name but nowhere in the cleaned one must have been stripped, because the cleaning probably works per character and removes every occurrence. That keeps one definition of what is forbidden: if the set changes later, the popup follows. A second pattern could drift away from the first.

For the popup itself I keep PopupError(int) as it is and add PopupRejectedCharacters beside it. It opens the popup through PopupError(10000155), so the OK button wiring stays in one place, and then replaces the text of txt_popup_set_ok_contents. I considered giving PopupError an extra parameter, but only this one failure has something to add, and every other caller would go through a changed method for nothing. The catch is that PopupError does nothing when an OK popup is already open. Without a check of its own, the new method would then overwrite the text of somebody else's message, so it tests GetActiveUI first and leaves, which keeps the rule that the first error wins.

With "ab#c" the cleaned name is "abc"; today the popup holds just text 10000155, and afterwards it holds "#", a blank line, and that same text. With "a$b#c$" the cleaned name is again "abc", and the first line becomes "$ #": order of first appearance, the repeated dollar sign listed once, a space between entries. I leave out surrounding brackets or quotes, since "ab(c" would otherwise read confusingly if parentheses are among the refused characters. An ordinary space inside a name survives in the cleaned copy, so it is never listed and cannot be confused with the separator. A name made only of refused characters is probably stopped earlier as empty, and I leave that alone.

The rejection condition and the return after it do not move, so the same names pass and fail. A test should pin down the two examples above, that a name without refused characters never reaches this popup, and that an OK popup already on screen keeps its text. The two extra lines should also be checked in the popup_set_ok prefab, in case the label is too small for the longest translation.

@@ -51,7 +51,7 @@
         // version: "ab#c" differs from "abc" and fails here.
         if(CDefine.mNickname != temp)
         {
-            PopupError(10000155);
+            PopupRejectedCharacters(CDefine.mNickname, temp);
             return;
         }
         
@@ -124,6 +124,36 @@
         CLanguageControl language_control = (CLanguageControl)CSingleton<CClient>.Instance.
             Control(CControl.EControlID.CI_LANG_CONTROL);
         CSingleton<CGlobalUI>.Instance.NGUIPopupSetOk(SbString(new object[] { "\"", CSingleton<CClient>.Instance.eUser.eUserInfo.sName, "\"\n\n", language_control.GetText(10008543) }),  null, "RemovePopupUI", this);
+    }
+    
+    /// <summary>
+    /// Shows error 10000155 with the characters that were stripped from nickname on a line above
+    /// it, each listed once in the order typed. For example "a$b#c$" cleaned to "abc" lists "$ #".
+    /// </summary>
+    private void PopupRejectedCharacters(string nickname, string cleaned)
+    {
+        // PopupError leaves an open OK popup alone, so its text must not be replaced here either.
+        if(GetActiveUI("popup_set_ok(Clone)") == true)
+            return;
+        
+        string rejected = string.Empty;
+        foreach(char letter in nickname)
+        {
+            // A character still present in the cleaned name was not stripped.
+            if(cleaned.IndexOf(letter) >= 0 || rejected.IndexOf(letter) >= 0)
+                continue;
+            
+            if(rejected.Length > 0)
+                rejected += " ";
+            rejected += letter;
+        }
+        
+        PopupError(10000155);
+        
+        CLanguageControl language_control = (CLanguageControl)CSingleton<CClient>.Instance.
+            Control(CControl.EControlID.CI_LANG_CONTROL);
+        EditUILabelText("txt_popup_set_ok_contents", 
+            SbString(new object[] { rejected, "\n\n", language_control.GetText(10000155) }));
     }
     
     /// <summary>
